A delegate invocation can carry its own IL offset, but StartIlOffset pays no attention to it. When neither the target nor any argument has a known offset, the property returns a negative value even though IlOffset has been set, so a position the node holds is reported as unknown. StartIlOffset should give the smallest non-negative offset among the target, the arguments and the invocation's own IlOffset, and be negative only when none of them is known. Anything that maps expressions to IL positions needs this. Invocations without an offset of their own must give the same results as today.

StartIlOffset is meant to answer where an expression begins in the IL. At present it works that out from the children alone. The comment on the hat field says so outright: the field is read and written through IlOffset, and StartIlOffset does not consult it. The node can therefore hold a valid position and still report that it has none.

The loop over the arguments shows the rule in use. A negative num2 is skipped, a negative running value is replaced by the first non-negative one, and after that only a smaller value wins. The comment beside it adds that if every offset is negative, the target's own value comes back. That last case is the faulty one, because "every offset" there covers only the target and the arguments. The return follows straight after the loop's cleanup, with no look at the invocation's own offset.

Take an invocation whose target reports -1, with one argument that also reports -1, and IlOffset set to 12. Under the present lines num2 is -1, the outer test fails, the running value stays at -1, and the property returns -1. Under the new lines the argument still leaves -1 alone, then 12 is offered as a last candidate, replaces the negative value and is returned.

A second input shows the ordinary case holding steady. With target -1, arguments 8 then 5, and IlOffset 12, the present lines go from -1 to 8 to 5 and return 5. The new lines reach 5 the same way, and 12 does not displace it because it is not smaller. The instruction that performs an invocation normally comes after the ones that push its operands, so I expect most invocations with known children to keep their current answer.

I considered using the own offset only as a fallback, when the running value is still negative after the loop. That fixes the first example but makes an odd rule: with target -1, one argument at 8 and IlOffset 4, it would return 8 although the node knows of an earlier position. A start offset should be the earliest known one, so I treat the invocation's offset as one more candidate under the same comparison. Here the result moves from 8 to 4, which is a difference a caller could notice and one the request covers.

The comparison is now needed in two places, once per argument and once for the node itself. Writing the nested conditions out again would invite the two copies to drift apart, so I put the rule in a small private static method, EarlierOffset, which takes the running value and a candidate. Its conditions are the ones the loop uses now: a candidate below zero returns the running value, and otherwise the candidate wins if the running value is negative or larger. Zero counts as a known offset, as it does today, and equal values change nothing.

The order of folding matters in one corner. If everything is negative, the present result is the target's value, whatever negative number that is. I fold the own offset in last and never normalise to -1, so that result survives. A new instance starts with hat at -1, and the program does create these objects with the parameterless constructor before anything else is known about them. Until IlOffset receives a value of zero or more, the extra candidate is ignored and the answer is the one given now.

The members here wrap their bodies in a try block that reports and rethrows, but I leave EarlierOffset without one. It only compares two integers and cannot throw, and a report code for it would be one I had to make up. The step before the return sits inside the property's existing try, so nothing there escapes the usual handling. I keep num2 as a local because it still holds the argument's offset while the loop runs.

Several comments become false with this and have to be put right. The file header describes the value as computed from the children, the hat field's summary says StartIlOffset ignores it, and the loop comment makes the claim about all offsets being negative. The full rule reads best on the property, so I state it there in a summary and keep only the worked example beside the loop.

A test should pin down five cases: children all at -1 with IlOffset 12 giving 12; target -1 with arguments 8 and 5 and IlOffset 12 giving 5; target -1 with argument 8 and IlOffset 4 giving 4; IlOffset 0 being accepted as known; and everything negative giving the target's value. What still has to be checked is whether any consumer takes a negative StartIlOffset as a sign that an invocation has no position at all. Such code would probably be better served by the real offset, but it would see the difference.

@@ -1,8 +1,9 @@
 /*
  * Models invoking a delegate through a target expression with a list of argument expressions, plus
  * a separately stored IL offset. The class does not derive from Expression. StartIlOffset is
- * computed from the children as the smallest non-negative start offset among the target and the
- * arguments. Equals compares the target and then the arguments pairwise in order, and GetHashCode
+ * the smallest non-negative value among the start offsets of the target and the arguments and the
+ * invocation's own IL offset, and is negative only when none of these is known. Equals compares
+ * the target and then the arguments pairwise in order, and GetHashCode
  * uses only the target.
  */
 using System;
@@ -13,8 +14,8 @@
     public sealed class DelegateInvokeExpression : IDelegateInvokeExpression, IExpression, IHasIlOffset
     {
         /// <summary>
-        /// Starts at -1 and is read and written only through IlOffset; StartIlOffset does not
-        /// consult it.
+        /// Backing field for IlOffset. Starts at -1, which means that no offset is known.
+        /// StartIlOffset takes it into account once it is zero or more.
         /// </summary>
         private int hat = -1;
         /// <summary>
@@ -161,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Folds one more offset into a running minimum. A negative candidate is unknown and
+        /// leaves the running value alone; a negative running value gives way to the first
+        /// non-negative candidate, and after that only smaller values win.
+        /// </summary>
+        private static int EarlierOffset(int current, int candidate)
+        {
+            if (candidate < 0)
+            {
+                return current;
+            }
+            if ((current < 0) || (candidate < current))
+            {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The smallest non-negative offset among the target, the arguments and IlOffset. If all
+        /// of them are negative, the target's own value is returned.
+        /// </summary>
         public int StartIlOffset
         {
             get
@@ -184,18 +207,9 @@
                         {
                             expression = (IExpression) enumerator.Current;
                             num2 = expression.StartIlOffset;
-                            // Negative child offsets are skipped. A negative running value is
-                            // replaced by the first non-negative one, and after that only smaller
-                            // values win. For example, with target -1 and arguments 8 then 5, 8
-                            // replaces -1 and then 5 replaces 8, giving 5. If every offset is
-                            // negative, the target's own value is returned.
-                            if (num2 >= 0)
-                            {
-                                if ((startIlOffset < 0) || (num2 < startIlOffset))
-                                {
-                                    startIlOffset = num2;
-                                }
-                            }
+                            // For example, with target -1 and arguments 8 then 5, 8 replaces -1
+                            // and then 5 replaces 8, giving 5.
+                            startIlOffset = EarlierOffset(startIlOffset, num2);
                         }
                     }
                     finally
@@ -209,6 +223,10 @@
                             disposable.Dispose();
                         }
                     }
+                    // The invocation's own offset comes last. It usually lies after its operands,
+                    // so it matters mostly when no child has a known offset. While it is still
+                    // negative, the result from the children stands.
+                    startIlOffset = EarlierOffset(startIlOffset, this.hat);
                     return startIlOffset;
                 }
                 catch (Exception exception2)
